While a block is dragged without a pause, every new record restarts the delay, so nothing is handed over until the movement stops. Callers should be able to set an optional upper limit on that wait, so changes get through during long drags. Without a limit, behaviour stays as it is.

Add queues the record if it is not there yet and then sets the timer to the full delay, whatever has happened before. That is right for a short burst, but the wait has no upper bound: as long as records arrive closer together than the delay, the timer never runs out. RelayViewModel constructs this class with 500 and adds records to it, so a drag that reports a move every 100 ms probably leaves the queue waiting for as long as the drag lasts.

I want the limit to be a choice made at construction, because the delay is already given there and it belongs to the queue rather than to a single record. An optional last argument that defaults to Timeout.Infinite keeps the two-argument construction compiling and gives it the same timer value as today. A second timer would also work, but it would have to be started and stopped in step with the first. Remembering when the queue last went from empty to filled is enough: each Add can then shorten the one timer to whatever is left of the limit.

With a delay of 500 and records at 0, 100, 200 ms and so on, the present code sets the timer to 500 every time. With a limit of 2000, the record at 1000 ms still gets 500, since 1000 is left; the one at 1800 ms gets 200, and one at 2000 ms gets 0, which fires at once. Without a limit all of them get 500.

The start time has to be taken before the record goes in, while the queue is still empty, so that a queue emptied in any way begins a fresh period. If only the oldest record is taken out, the period goes on, which at worst hands the others over a little early. Environment.TickCount is not affected by clock changes, and an unchecked subtraction survives its wrap-around. The remainder must not go below zero, because a late Add would otherwise pass the timer a negative time. A test should pin down that steady adding hands records over near the limit, and that without a limit it still waits for the pause. The class and Add comments must mention the limit too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gathers records that change often (a block dragged across a diagram) and hands them to its
-    /// action once, when no new record has come for the delay, or at once on Flush. A record
+    /// action once, when no new record has come for the delay, when records have been queued for
+    /// the longest delay (if one is given), or at once on Flush. A record
     /// added twice is handed over once.
     /// </summary>
     public class DeferredExecute : IDisposable
@@ -19,26 +20,39 @@
         private readonly List<Record> pending = new List<Record>();
         private readonly object locker = new object();
         private readonly Timer timer;
+        private readonly int maxDelay;
+        private int firstAdded;
 
-        public DeferredExecute(Action<IEnumerable<Record>> action, int delay)
+        public DeferredExecute(Action<IEnumerable<Record>> action, int delay, int maxDelay = Timeout.Infinite)
         {
             this.action = action;
             this.delay = delay;
+            this.maxDelay = maxDelay;
             timer = new Timer(Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
-        /// Queues the record and starts the delay again.
+        /// Queues the record and starts the delay again, but never past the longest delay.
         /// </summary>
         public void Add(Record record)
         {
             lock (locker)
             {
+                if (pending.Count == 0)
+                {
+                    firstAdded = Environment.TickCount;
+                }
                 if (!pending.Contains(record))
                 {
                     pending.Add(record);
                 }
-                timer.Change(delay, Timeout.Infinite);
+                int wait = delay;
+                if (maxDelay != Timeout.Infinite)
+                {
+                    int waited = unchecked(Environment.TickCount - firstAdded);
+                    wait = Math.Min(delay, Math.Max(0, maxDelay - waited));
+                }
+                timer.Change(wait, Timeout.Infinite);
             }
         }
 
